The paged department listing always comes back in ID order, which is really the order in which departments were created. Once there is more than one page, finding a department by name means paging through or typing a search. Callers should be able to ask for the listing sorted by title or by ID, ascending or descending, with the order holding steadily across pages even when titles repeat. A sort field that is not recognised should fall back to ID. Existing callers that ask for no particular order must keep getting exactly the listing they get today.

View sets DPage.OrderBy to the fixed text "order by [id]", and its two parameters are only PageSize and Title. Title narrows the rows and PageSize decides how many come back at once, so nothing a caller passes can influence the order. The listing selects [id] and [title], and the title is the column a person actually reads, yet it is the one column the list cannot be arranged by.

Sorting in the page that shows the list is not a substitute. View returns one page of JSON, so whoever receives it can only rearrange the rows of that page. Take departments 1 "Sales", 2 "Accounts" and 3 "Legal" with a page size of 2. Today the first page holds Sales and Accounts, and rearranging those two still leaves Legal on the second page, although it belongs between them. The order has to reach the query that cuts the pages, which means it has to reach DPage.OrderBy.

I want this as a second View that also takes a sort field and a direction, with the present two-argument form handing over to it with "id" and ascending. Adding optional parameters to the existing method would change its compiled signature, and anything built against the old one would need rebuilding. With two forms, the existing signature stays as it is, and the argument counts differ, so no call becomes ambiguous. The body stays in one place, so page size, filter and fields cannot drift apart between the two.

The order clause is text handed to DPage, and a column name cannot travel as a parameter the way a searched title can. So the caller's string should only choose between clauses that this class writes itself and never become part of one. A small private method does that choosing: "title" in any letter case selects the title column, and everything else, null included, selects ID. I prefer the fallback to an exception because the sort field probably comes from a clicked column header, and a list in its usual order is a reasonable answer to an unknown name. The direction is a bool, so it has no invalid values to handle.

Ties need care. If departments 3 and 7 are both called "Legal" and the page boundary falls between them, ordering by title alone leaves the database free to place them differently for each page, and one could show up twice while the other never appears. Adding [id] after [title] makes the order complete. I let [id] follow the same direction as the title, so the descending list is the exact reverse of the ascending one.

With the three departments above and a page size of 15, View(15, "") gives 1, 2, 3 today, and it still does, because "id" and false produce the same "order by [id]" text as before. Asking for "title" ascending produces "order by [title],[id]" and gives Accounts, Legal, Sales, that is 2, 3, 1. Asking for it descending produces "order by [title] desc,[id] desc" and gives 1, 3, 2. Asking for "id" descending gives 3, 2, 1.

One thing has to be checked outside this class. DPage.Index stays "[id]", and Dividepage probably uses it as the row key while cutting pages. I expect it to accept an order clause that leads with another column and names two of them, since OrderBy is set as a whole clause, but the second page of a title-sorted list is where a wrong assumption would show. The title order itself follows the database's collation, so letter case and accents sort however the database is set up.

A test should pin the two-argument call to the same JSON as "id" ascending, and an unknown or null sort field to that result as well. It should then walk all the pages of a title-sorted list with a small page size and two equal titles, checking that every ID appears exactly once and that the descending walk is the ascending one reversed. The class comment describes what View returns, so it should mention the choice of order too.

@@ -3,7 +3,7 @@
  * Manager_Department table. Each method opens its own Database, runs one statement and disposes
  * it, and IDs written into SQL text pass through ToIntList first. Insert returns the model with
  * its new ID filled in, the GetDID overloads look up IDs by title, and View returns one page of ID
- * and title as JSON through Dividepage.
+ * and title as JSON through Dividepage, ordered by ID unless the caller picks another order.
  */
 using System;
 using System.Data.SqlClient;
@@ -143,6 +143,19 @@
 
        public string View(int PageSize, string Title)
        {
+           // Without a chosen order the list runs by ascending ID.
+           return View(PageSize, Title, "id", false);
+       }
+
+       /// <summary>
+       /// Returns one page of departments as JSON in the chosen order.
+       /// </summary>
+       /// <param name="PageSize">Rows per page</param>
+       /// <param name="Title">Text to look for in the title, or "" for all departments</param>
+       /// <param name="SortField">"title" or "id"; any other value sorts by ID</param>
+       /// <param name="Descending">true to reverse the order</param>
+       public string View(int PageSize, string Title, string SortField, bool Descending)
+       {
            StringBuilder Strb = new StringBuilder();
            DataTable Table = new DataTable();
            Dividepage DPage = new Dividepage();
@@ -156,7 +169,8 @@
                }
                DPage.PageSize = PageSize;
                DPage.TableName = "[" + TablePrefix.GetTableName("Manager_Department") + "]";
-               DPage.OrderBy = "order by [id]";
+               // The order applies to the whole list, before it is cut into pages.
+               DPage.OrderBy = GetOrderBy(SortField, Descending);
                DPage.Index = "[id]";
                DPage.Field = "[id],[title]";
                // An empty Title adds no filter. A null Title throws here, and the catch below logs
@@ -202,6 +216,23 @@
            return string.Join(",", Items);
        }
 
+       /// <summary>
+       /// Builds the order clause for View. SortField only chooses between the clauses written
+       /// here: "title" in any letter case sorts by title, anything else, null included, by ID.
+       /// </summary>
+       private static string GetOrderBy(string SortField, bool Descending)
+       {
+           string Direction = Descending ? " desc" : string.Empty;
+           if (string.Equals(SortField, "title", StringComparison.OrdinalIgnoreCase))
+           {
+               // Departments with equal titles are ordered by ID, so that a row cannot move
+               // between pages. ID follows the same direction, which makes the descending list
+               // the exact reverse of the ascending one.
+               return "order by [title]" + Direction + ",[id]" + Direction;
+           }
+           return "order by [id]" + Direction;
+       }
+
        private Web.Model.Admin.Manager.Department DataRowToModel(DataRow dr)
        {
            Web.Model.Admin.Manager.Department DModel = new Web.Model.Admin.Manager.Department();
